The source-update dialog can switch every listed component project to "Update" in one step, but nothing switches them all back to "No update". A user who selects all and then wants only a few projects updated has to change every other row by hand. The model should also offer a bulk "No update", applied the same way as the existing bulk update. It must leave each row's remove-IEC-interface choice alone, refresh every row it touches, and leave the current "update all" behaviour unchanged for existing callers.

Today the model has exactly one bulk operation, UpdateAllProjects. It walks the sentinel's children, which are the root rows. It casts each child to ProjectUpdateNode, writes ProjectUpdateAction.Update into the Action column through SetValue, and raises a change event for that row. The loop is hard-wired to a single enum value. The action column offers two choices, NoUpdate and Update, both built into _actions in the constructor. So the model supports only one direction of a bulk choice. The environment-update control already calls UpdateAllProjects, so a "select all" exists, and the matching "select none" is the missing half.

I want the loop to be written once and take the action as a parameter. The new SetAllProjectsAction(ProjectUpdateAction action) holds the existing loop body unchanged, except that it passes the parameter instead of the constant. UpdateAllProjects becomes a one-line call with ProjectUpdateAction.Update. A new NoUpdateAllProjects makes the same call with ProjectUpdateAction.NoUpdate. Callers get two readable names for the common cases plus the general method, and nobody has to copy the sentinel walk again.

I considered a small "reset" method that rebuilds the rows, or clears and re-adds them through AddComponentProject. I rejected it because the model does not keep the component objects and update infos apart from the nodes. Rebuilding would also throw away the user's remove-IEC-interface choices. Writing only the Action column through SetValue is exactly what the current code does. It is the least surprising path, because the node handles the cast to ProjectUpdateColumn and whatever bookkeeping it does behind SetValue. I also avoid the name "reset" for that reason: the new operation changes only the action, not the whole row.

The existing comments state that only the action changes and that the IEC-interface flag is left as it is. I keep that promise for both directions and move the wording into the general method's summary. The file header describes UpdateAllProjects as the thing that sets every root row's action to Update. It needs to describe the general setter and both shortcuts, or it becomes incomplete.

On edge cases, with no rows the loop body never runs and no change event is raised, as today. The per-row RaiseChanged with a null parent and index -1 stays exactly as it is. Each touched row is still announced individually, so a view refreshes the same way for either direction. The `as ProjectUpdateNode` cast followed by an unguarded SetValue is carried over as is. Every root row is added through AddComponentProject as a ProjectUpdateNode, so the cast holds, and I am not changing how a foreign node would behave.

An example: three rows whose actions are NoUpdate, Update, NoUpdate, with the interface flag set on the second. Under the present code, UpdateAllProjects turns them into Update, Update, Update and raises three change events. The only way back is two edits in the action column. Under the new code, UpdateAllProjects gives the identical result and events. NoUpdateAllProjects then gives NoUpdate, NoUpdate, NoUpdate with three events, and the second row keeps its interface flag set. SetAllProjectsAction(ProjectUpdateAction.Update) matches UpdateAllProjects row for row.

A test should build a model with a few component projects and then check the following. UpdateAllProjects sets every action to Update. NoUpdateAllProjects sets every action to NoUpdate. Neither touches the remove-IEC-interface value of any row. Each call raises exactly one change event per root row, and none when the model is empty. Wiring a "none" button in the environment-update control is separate work for that control. The model only has to make the operation available.

@@ -1,8 +1,9 @@
 /*
  * Tree-table model that lists component projects for a source update, with columns for project
  * name, chosen action, and the remove-IEC-interface flag. AddComponentProject adds one
- * ProjectUpdateNode per component as a root row and raises a change event. UpdateAllProjects sets
- * every root row's action to Update. The action column's renderer and editor share the _actions
+ * ProjectUpdateNode per component as a root row and raises a change event. SetAllProjectsAction
+ * sets every root row's action to the given value; UpdateAllProjects and NoUpdateAllProjects use it
+ * for Update and NoUpdate. The action column's renderer and editor share the _actions
  * list of localized labels built in the constructor.
  */
 using System.Windows.Forms;
@@ -44,17 +45,30 @@
 
 		internal void UpdateAllProjects()
 		{
-			// Root rows are the sentinel's children. Only the action changes; the
-			// RemoveIECInterface choice is left as it is.
+			// Select action update; Remove IEC Interface has default value false
+			SetAllProjectsAction(ProjectUpdateAction.Update);
+		}
+
+		internal void NoUpdateAllProjects()
+		{
+			// Select action no update; Remove IEC Interface keeps its current value
+			SetAllProjectsAction(ProjectUpdateAction.NoUpdate);
+		}
+
+		/// <summary>
+		/// Sets the action of every root row to <paramref name="action"/> and raises a change
+		/// event for each row. Only the action changes; the RemoveIECInterface choice is left
+		/// as it is.
+		/// </summary>
+		internal void SetAllProjectsAction(ProjectUpdateAction action)
+		{
+			// Root rows are the sentinel's children.
 			for (int i = 0; i < UnderlyingModel.Sentinel.ChildCount; i++)
 			{
 				ProjectUpdateNode pun = UnderlyingModel.Sentinel.GetChild(i) as ProjectUpdateNode;
 				
-				// Select action update
-				pun.SetValue((int)ProjectUpdateColumn.Action, ProjectUpdateAction.Update);
+				pun.SetValue((int)ProjectUpdateColumn.Action, action);
 				RaiseChanged(new TreeTableModelEventArgs(null, -1, pun));
-
-				// Remove IEC Interface has default value false
 			}
 		}
 	}
